A parsed section default style does not keep the order of its children. The section-properties element is always written after every other child element that was kept, wherever it stood in the source. Suppose a document has section-properties followed by an extension element. Writing that style back out swaps the two. This breaks round-trips that are meant to be faithful, and it adds noise when comparing documents.

Callers should be able to ask for the properties to be written back at their original place among the other children. The current ordering must stay the default, so existing output does not change unless a caller asks for it.

Today the style sorts its children into two groups. While Parse walks the wrapper, a section-properties start tag in the style namespace goes to a new SectionProperties object. Any other start tag, except the wrapper's own, is stored as a string in verbatimChildren. Nothing records where the properties element stood relative to those strings. Once parsing ends, the order between the two groups is lost.

ToString then rebuilds the inner XML in a fixed order. It joins every captured string first. After that it appends sectionProperties.ToString(), but only when SectionProperties.IsEmpty rejects that string. The comment above that append admits this: the properties land after all captured children, whatever their position in the source. The header comment says the same. So the reordering is a known property of the design, not an accident in one line.

Take a concrete input: a default-style wrapper containing a section-properties element and then one foreign element, say an extension child. Parse builds sectionProperties from the first and stores the second as verbatimChildren[0]. ToString then produces the extension child followed by the section-properties XML. The source had them the other way round. For a document that only has a section-properties child, nothing changes, because there is nothing to reorder.

The fix needs one extra fact from parsing: how many captured children come before the properties element. When the section-properties branch runs, verbatimChildren.Count is exactly that number. The list only grows and each foreign element is added as it is met. I store that count in a new private int, sectionPropertiesPosition, which starts at -1 to mean "nothing recorded". A style built with the public constructor never sets it. If several section-properties elements occur, the existing comment already says the last one parsed wins. The recorded position is overwritten at the same time, so position and content stay from the same element. I extend that comment to say so.

I do not want to change the default output. Other code and saved documents may compare or hash what ToString produces today. So the behaviour becomes an option: a public bool, PreserveSectionPropertiesPosition, backed by a private field and false by default. Callers must set it by name, so it is the one name the task really introduces. It follows the explicit get/set style of the other properties in the class. It is not an auto-property, because every accessor here is written out.

One alternative the code suggests is to stop splitting the children at all. We could keep section-properties as another string in verbatimChildren and rebuild it in place. That would break the forwarding properties. BackgroundColor, Columns, Protect and the rest all read and write the one sectionProperties instance. A change made through them must appear in the output. The properties XML has to be written from the object, not from a stored string. So the object stays, and only its slot in the output moves.

Another option is to insert a placeholder into verbatimChildren during parsing. That mixes a marker into a list of real XML strings. Clone copies that list blindly, and any future code that reads the list would have to know about the marker. An integer index next to the list is simpler, and it is easier to keep correct.

The new ToString first computes the properties string and whether IsEmpty rejects it. That calls sectionProperties.ToString() a little earlier than before, but it is still called exactly once. It then picks an insertion index. By default the index is verbatimChildren.Count, meaning "after everything". If the option is on and the recorded position lies in the range 0 up to but not including the list count, the index becomes that position. While joining the captured strings, the properties XML goes right before the string at that index. If the index still equals the count, it is appended after the loop as today. The IsEmpty check guards both places, so an empty properties element is still left out entirely.

The range check covers the cases where the position is meaningless. For an unparsed style it is -1, and the properties are appended as before. A recorded position equal to the count means the properties were the last child in the source. Appending then is already correct, so it falls through to the default path. A position greater than the count cannot come from Parse. The check still keeps ToString from silently dropping the properties if that ever happened, because the after-loop branch catches it.

Clone must carry the new state. Otherwise a cloned style with the option set would lose the position and go back to appending. The clone already copies family, clones sectionProperties and copies the string list one by one. I add copies of the recorded position and the option flag beside the properties clone. The copy and the original then serialise identically.

Comments have to follow the code. The class header says ToString writes the captured strings first and then the properties, and that all public properties forward to sectionProperties. Neither is fully true once the option exists. The header should describe the default order, the optional preserved order, and the extra state Clone copies. It should also say that the section accessors, not all public properties, forward to sectionProperties. The comment in ToString about "whatever its position in the source" is rewritten to describe both paths. The parse comment gains the note about the position.

Running the example again with the option set gives this. Parse records sectionPropertiesPosition as 0, because the list is empty when section-properties is met. ToString chooses index 0 since 0 is less than the count of 1. It writes the section-properties XML and then the extension child, matching the source. Without the option the index stays at 1, and the output is extension child then properties, unchanged from today. A second case has an extension child first and section-properties last. The recorded position is 1 and the count is 1, so both settings append at the end, again matching the source.

A test should parse a wrapper with section-properties between two foreign elements. With the option off, it should check that the output has both foreign strings first, then the properties. With the option on, it should check the original middle position. It should also check that a style with empty properties emits no properties element in either mode, and that a new, unparsed style gives the same output with the option on or off. Another case: set the option, change a forwarding property such as BackgroundColor, and confirm the changed value appears at the preserved position. A final case checks that Clone keeps both the flag and the position.

@@ -1,10 +1,13 @@
 /*
  * Models a section-family default style. Parsing sends a section-properties child to a
- * SectionProperties object and keeps every other child element as a raw XML string. ToString
- * writes the captured strings first and then the properties XML, wrapped by the inherited
- * DefaultStyle.ToString(string). All public properties forward to the one sectionProperties
- * instance, so reading, setting and serializing share that object. Clone copies the family, clones
- * the properties and copies the string list.
+ * SectionProperties object and keeps every other child element as a raw XML string; it also
+ * records how many captured children came before the section-properties element. By default
+ * ToString writes the captured strings first and then the properties XML; with
+ * PreserveSectionPropertiesPosition set it writes the properties XML at the recorded position
+ * instead. Either way the result is wrapped by the inherited DefaultStyle.ToString(string). The
+ * section property accessors forward to the one sectionProperties instance, so reading, setting
+ * and serializing share that object. Clone copies the family, clones the properties, copies the
+ * string list and copies the recorded position and the option.
  */
 using System.Collections.Generic;
 
@@ -23,6 +26,18 @@
         /// Parse replaces it if a section-properties element is found.
         /// </summary>
         private SectionProperties sectionProperties = new SectionProperties();
+
+        /// <summary>
+        /// Number of captured children that preceded the section-properties element when it was
+        /// parsed, or -1 when no section-properties element has been parsed.
+        /// </summary>
+        private int sectionPropertiesPosition = -1;
+
+        /// <summary>
+        /// Backing field of PreserveSectionPropertiesPosition; false keeps the properties XML after
+        /// all captured children.
+        /// </summary>
+        private bool preserveSectionPropertiesPosition;
 
 
         public DefaultSectionStyle()
@@ -56,7 +71,8 @@
                 if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "section-properties" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:style:1.0")
                 {
                     // If several section-properties elements occur, each replaces the previous
-                    // one, so the last one parsed wins.
+                    // one, so the last one parsed wins, together with its recorded position.
+                    sectionPropertiesPosition = verbatimChildren.Count;
                     sectionProperties = new SectionProperties(reader);
                 }
                 else if (reader.XmlReader.IsStartElement() && reader.XmlReader.NodeType != System.Xml.XmlNodeType.EndElement)
@@ -86,6 +102,8 @@
             // Calls Clone on the properties instead of copying the reference, so the copy's
             // forwarding setters work through its own sectionProperties field.
             defaultSectionStyle.sectionProperties = this.sectionProperties.Clone();
+            defaultSectionStyle.sectionPropertiesPosition = this.sectionPropertiesPosition;
+            defaultSectionStyle.preserveSectionPropertiesPosition = this.preserveSectionPropertiesPosition;
 
             foreach (string str in verbatimChildren)
             {
@@ -99,20 +117,53 @@
         {
             string innerXml = "";
 
+            string sectionPropertiesString = sectionProperties.ToString();
+            // The properties XML is written only when IsEmpty rejects the string.
+            bool writeSectionProperties = !SectionProperties.IsEmpty(sectionPropertiesString);
+
+            // By default the properties XML follows all captured children. With
+            // PreserveSectionPropertiesPosition set and a position recorded by Parse, it goes back
+            // in front of the captured child that followed it in the source.
+            int sectionPropertiesIndex = verbatimChildren.Count;
+
+            if (preserveSectionPropertiesPosition && sectionPropertiesPosition >= 0 && sectionPropertiesPosition < verbatimChildren.Count)
+            {
+                sectionPropertiesIndex = sectionPropertiesPosition;
+            }
+
             for (int i = 0; i < verbatimChildren.Count; i++)
             {
+                if (writeSectionProperties && i == sectionPropertiesIndex)
+                {
+                    innerXml += sectionPropertiesString;
+                }
+
                 innerXml += verbatimChildren[i];
             }
 
-            string sectionPropertiesString = sectionProperties.ToString();
-            // The properties XML is added after all captured children, whatever its position in
-            // the source, and only when IsEmpty rejects the string.
-            if (!SectionProperties.IsEmpty(sectionPropertiesString))
+            if (writeSectionProperties && sectionPropertiesIndex == verbatimChildren.Count)
             {
                 innerXml += sectionPropertiesString;
             }
 
             return ToString(innerXml);
+        }
+
+        /// <summary>
+        /// When true, ToString writes the section-properties XML at the position it had among the
+        /// child elements of the parsed style instead of after all of them. Has no effect on a
+        /// style that was not parsed from a section-properties element. Defaults to false.
+        /// </summary>
+        public bool PreserveSectionPropertiesPosition
+        {
+            get
+            {
+                return preserveSectionPropertiesPosition;
+            }
+            set
+            {
+                preserveSectionPropertiesPosition = value;
+            }
         }
 
         public string BackgroundColor
